Each round trip to the licensing server does more work than it needs to. Whenever a reply's status text is not a known return-code name, such as an error reply for a wrong one-time password or a full seat count, the status mapping throws an exception and then catches it. The login request builds its 64-character password digest through 32 formatted strings and 32 growing concatenations, and it never disposes the hash object. Make these paths cheap without changing any result: every mapped code, every digest character and every log line must stay the same.

Every server reply passes through EvaluateWebStatus. Today it calls Enum.Parse on the uppercased status and relies on the catch block to reach the fallback. That block checks two exact status_description texts, for ERROR_INVALID_OTP and ERROR_SEAT_COUNT, and otherwise returns ERROR_DEFAULT. Any status that matches no CUMULUS_RETURN_CODE name and is not a number therefore costs an ArgumentException with its stack trace. These are ordinary outcomes, not faults. The "Invalid User Login details" mapping is how a wrong OTP is recognised, and a plain error status probably matches no enum name at all. A missing status takes the same route through a NullReferenceException from ws.status.ToUpper().

Enum.TryParse with ignoreCase set to false gives the same answers as Enum.Parse without the throw. It accepts names, numeric strings and comma lists, trims whitespace, and returns false exactly where Parse would throw, including empty input and numeric overflow. So I guard ws.status against null, try the parse and return the code on success. Otherwise control falls straight into the existing description checks and the existing Logger.Info line, which stay as they are. One case needs care: a null ws. Today ws.status throws inside the try, and then ws.status_description throws again inside the catch, so the exception leaves the method. In the new code ws.status still throws on a null ws, and nothing catches it here, so that exception still leaves the method. The caller keeps getting an exception where it gets one today.

Two examples. A reply with status "ok" gives "OK" and returns OK, both today and afterwards. A reply with status "ERROR" and description "Invalid User Login details" returns ERROR_INVALID_OTP in both versions, but afterwards it does so without raising and unwinding an exception first. If the status is missing and the description is "You have already activated the maximum number of devices", the new code skips the parse and returns ERROR_SEAT_COUNT. Today that same answer comes through a caught NullReferenceException.

The second cost is in GetAccessToken. It runs on every license check. It creates a SHA256Managed and never disposes it. Then it appends string.Format("{0:x2}", b) to at.password once per digest byte. That makes a formatted string for each of the 32 bytes plus a new, longer copy of the password on each append, so the work grows quadratically in the digest length. I move the hasher into a using block and hand the 32 bytes to one small private helper. The helper fills a char array of twice the input length from a lowercase digit table, using the high nibble and then the low nibble of each byte, and builds a single string.

The output has to be identical, because the server compares this digest. For a digest beginning 0x0A, 0xF3, the old loop gives "0af3…" and the helper gives "0af3…", lowercase and zero-padded in both cases. The full result is 64 characters either way. One difference could matter in theory: the old loop leaves at.password null when there are no bytes, while the helper would return an empty string. A SHA-256 digest always has 32 bytes, so that case cannot happen here. The hash input, the fixed prefix and the trimming and lowercasing of password and user name stay untouched.

I considered keeping one JavaScriptSerializer or remembering the computed digest between logins. Both are really caching decisions, and thread safety and credential lifetime would need reviewing first. The two costs above are local, and removing them changes no state. I also leave alone the double parse of the token, license and activation replies, once for the status and again for the typed body. Merging those parses would reshape the calls around PostData.

Comments must follow the code. The summary of EvaluateWebStatus now names TryParse and says that a mismatch or a missing status is handled without throwing. The comment above the hex loop in GetAccessToken describes null plus a string, which no longer happens, so I rewrite it.

Tests should pin the status mapping for "ok", "OK", a numeric status, a null status with each of the two known descriptions, an unknown status with an unknown description, and a null ws, which must still throw. For the digest, a fixed password and user name should give the same 64-character lowercase string before and after. Bytes below 0x10 should keep their leading zero.

@@ -236,22 +236,22 @@
             AccessTokenRequest at = new AccessTokenRequest();
             at.userName = m_Credentials.userName;
 
-            var sha256	= new SHA256Managed();
-
             // The hash input is a fixed prefix, then the trimmed, lowercased password, then the
             // trimmed, lowercased user name, so surrounding spaces and letter case in either value
             // do not change the digest.
             string arb	= "SALT_PLACEHOLDER" + m_Credentials.password.Trim().ToLower() + m_Credentials.userName.Trim().ToLower();
 
-            var data = sha256.ComputeHash(Encoding.UTF8.GetBytes(arb));
-
-            // Appends two lowercase hex digits per digest byte, 64 characters in total; for
-            // example, byte 0x0A becomes "0a". at.password starts as null, and null plus a string
-            // yields that string.
-            foreach (byte b in data)
-            {
-                at.password += string.Format("{0:x2}", b);
-            }
+            byte[] data;
+
+            // The hasher is disposed as soon as the digest is computed.
+            using (var sha256 = new SHA256Managed())
+            {
+                data = sha256.ComputeHash(Encoding.UTF8.GetBytes(arb));
+            }
+
+            // Two lowercase hex digits per digest byte, 64 characters in total, written into one
+            // buffer; for example, byte 0x0A becomes "0a".
+            at.password = ToLowerHex(data);
 
             String request = JsonSerialize(at);
 
@@ -711,35 +711,34 @@
         }
 
         /// <summary>
-        /// Uppercases the status text and parses it as a CUMULUS_RETURN_CODE name, so "ok" becomes
-        /// OK; Enum.Parse also accepts numeric strings. When nothing matches, two exact
-        /// descriptions map to ERROR_INVALID_OTP and ERROR_SEAT_COUNT, and everything else maps to
-        /// ERROR_DEFAULT.
+        /// Uppercases the status text and tries it as a CUMULUS_RETURN_CODE name, so "ok" becomes
+        /// OK; Enum.TryParse also accepts numeric strings. A status that is missing or matches
+        /// nothing is handled without throwing: two exact descriptions map to ERROR_INVALID_OTP
+        /// and ERROR_SEAT_COUNT, and everything else maps to ERROR_DEFAULT.
         /// </summary>
         private static CUMULUS_RETURN_CODE EvaluateWebStatus(WebStatus ws)
         {
-            try
-            {
-                return (CUMULUS_RETURN_CODE)Enum.Parse(typeof(CUMULUS_RETURN_CODE), ws.status.ToUpper(), false);
-            }
-            catch (Exception)
-            {
-                // These comparisons are exact and case-sensitive, so any other wording falls
-                // through to ERROR_DEFAULT.
-                if("Invalid User Login details".Equals(ws.status_description))
-                {
-                    return CUMULUS_RETURN_CODE.ERROR_INVALID_OTP;
-                }
-                else if("You have already activated the maximum number of devices".Equals(ws.status_description))
-                {
-                    return CUMULUS_RETURN_CODE.ERROR_SEAT_COUNT;
-                }
-
-                Logger.Info("Returning default error because status type was unexpected: status={0} status_description={1}", ws.status, ws.status_description);
-
-                return CUMULUS_RETURN_CODE.ERROR_DEFAULT;
-
-            }
+            CUMULUS_RETURN_CODE code;
+
+            if (ws.status != null && Enum.TryParse(ws.status.ToUpper(), false, out code))
+            {
+                return code;
+            }
+
+            // These comparisons are exact and case-sensitive, so any other wording falls
+            // through to ERROR_DEFAULT.
+            if("Invalid User Login details".Equals(ws.status_description))
+            {
+                return CUMULUS_RETURN_CODE.ERROR_INVALID_OTP;
+            }
+            else if("You have already activated the maximum number of devices".Equals(ws.status_description))
+            {
+                return CUMULUS_RETURN_CODE.ERROR_SEAT_COUNT;
+            }
+
+            Logger.Info("Returning default error because status type was unexpected: status={0} status_description={1}", ws.status, ws.status_description);
+
+            return CUMULUS_RETURN_CODE.ERROR_DEFAULT;
         }
 
         /// <summary>
@@ -868,5 +867,24 @@
 
             return string.Format("https://{0}", m_Credentials.host);
         }
+
+        /// <summary>
+        /// Writes two lowercase hex digits per byte into one preallocated buffer, so a 32-byte
+        /// digest becomes 64 characters without an intermediate string per byte.
+        /// </summary>
+        private static string ToLowerHex(byte[] bytes)
+        {
+            const string digits = "0123456789abcdef";
+
+            char[] hex = new char[bytes.Length * 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                hex[i * 2]		= digits[bytes[i] >> 4];
+                hex[i * 2 + 1]	= digits[bytes[i] & 0x0F];
+            }
+
+            return new string(hex);
+        }
     } // class CumulusAPI
 } // namespace ZENLAVO.Utils
